Gridlines in a panel are always painted first, so a background layer with a solid fill hides them and the reader loses the scale reference exactly where the plot is busiest. Let the owner of a plot layout choose to have gridlines painted over the background layers while still staying beneath the data and the foreground layers. The choice should apply to both axes and to every panel in a render, including plots without a layer manager. It must be off by default, so existing charts keep the drawing order they have today.

The panel drawing has one fixed position for gridlines. Right after `panel.Init()` and the creation of `drawArea`, the code turns anti-aliasing off and asks `primaryXMapperProvider` and then `primaryYMapperProvider` to draw their gridlines. The summary at the top of the file gives the same sequence: trellis box, gridlines, layers, layer manager passes and callbacks. Nothing lets the owner of the layout influence that.

The consequence follows from painting order alone. Whatever comes later covers what came earlier, so a background layer with an opaque fill wipes out the gridlines wherever it reaches. With a partly transparent fill they fade. The scales at the edge still show values, but the lines that carry those values across the panel are gone, and that is what a reader needs when comparing marks over a filled background.

The useful second position is already marked out by the existing code. The comment at the background pass lists the order as background layers, the panel callback, foreground layers, and then labels. Between the first two there is a clean gap: everything meant to be background has been painted, and the callback, which probably draws the data marks in most visualizations, has not run. Gridlines placed there are visible over the background and still sit under the data.

I consider simply moving the gridlines to that gap for everybody and reject it. It would alter the look of every chart that has a background layer, including charts whose authors rely on the fill hiding the lines. A boolean property on the layout, false unless someone sets it, keeps the present order as the default. `TrellisVisualization` builds the layout through its constructor, and that call needs no change, because the option is a property and not a constructor argument.

Another candidate is an extra parameter on the render entry points. I prefer the property, because the choice describes how this layout looks and is not something that varies with the callbacks. It also leaves the signatures alone. A finer choice per axis is possible, but I see no reason in this code to split the two: they are drawn together today, and a grid with one direction hidden behind a fill would look like a defect.

Drawing from two positions means the two provider calls would otherwise appear twice. I put them in one private helper that takes the context, the panel and the existing `drawArea`, does the same null checks, and switches anti-aliasing off itself. That last part matters at the later position, which lies outside the existing `UseAntiAlias(false)` block; without it the lines would come out with whatever smoothing the context has at that point. At the early position I call the helper just before that block, so the sequence is X gridlines, Y gridlines, then area backgrounds, as it is now.

The area backgrounds guarded by `primaryYMultiMapperProvider` stay where they are. They are backgrounds, and moving them along with the gridlines would risk covering the layers, which is the very problem I want to remove. With the option on, the gridlines therefore end up over those backgrounds too, whereas today the backgrounds are painted after the gridlines. That fits the meaning of the option, and with the option off the relation is unchanged.

I read the property once, before the panel loop, into a local. Two separate conditions depend on it, one before the layers and one after the background pass, and outside code such as the label layout callback probably runs between them. If the value flipped in the middle, a panel could get its gridlines twice or not at all, and panels on one page could differ. With a single reading, each visible panel gets them exactly once, in the same position.

Take a panel with both mapper providers set, one opaque background layer and a panel callback. Under the present lines the order is X gridlines, Y gridlines, background layer, callback, so the lines vanish under the fill. With the option false the new lines give that same order. With it true the order is background layer, X gridlines, Y gridlines, callback, so the lines cross the fill and the marks drawn by the callback lie over them.

A second case is a plot where `LayerManager` is null and `primaryYMapperProvider` is null. Today only the X gridlines are drawn, at the start. With the option true they are still drawn, only later, because the new call stands outside the `LayerManager` check; placing it inside that check would make the gridlines disappear for such plots. The Y check in the helper skips the missing provider just as now. If both providers are null, nothing is drawn in either position.

Two side effects deserve a look. The string alignment is reset to `Near` directly before the panel callback, and I keep the new call ahead of that reset, so even a provider that touches the alignment cannot leak it into the callback. Also, layers that paint before the background pass may draw their own labels at once, and the later gridlines would then cross those labels. I accept this for an option someone has to turn on, and the property documentation says that the lines cover everything painted as background. Whether any layer leaves the graphics state changed after its pass still has to be checked.

A test should use recording providers, a recording layer and a recording callback and compare the sequence of calls. It should pin that the default yields gridlines before any layer, that the option yields them after the background pass and before the callback, and that each provider is called once per visible panel in both modes. A case without a layer manager belongs there, as does one with a multi Y mapper provider, to show that the area backgrounds do not move. The top summary and the draw order comment also have to mention the choice, since otherwise both would describe only the default.

@@ -2,7 +2,8 @@
  * Draws the page that Layout built, so Layout must run first. It paints the background, or only
  * plot messages when no panels exist. Otherwise it draws the page areas attached to each column
  * and row, then each visible panel: trellis box, gridlines, layers, layer manager passes and
- * callbacks, then the panel's areas. While drawing, it records rendered areas for later hit
+ * callbacks, then the panel's areas. When GridlinesAboveBackgroundLayers is set, the gridlines are
+ * drawn after the background layers instead. While drawing, it records rendered areas for later hit
  * testing. RenderHighlight repeats the panel and page area passes in highlight mode, limiting each
  * panel to the highlighted rows that belong to it.
  */
@@ -28,6 +29,18 @@
 	internal sealed partial class Plot2dLayout
 	{
 		/// <summary>
+		/// Gets or sets whether the gridlines of each panel are drawn on top of the background layers.
+		/// When false, which is the default, the gridlines are drawn before all layers, so a layer with
+		/// an opaque fill hides them. When true, they cover everything painted as background, but are
+		/// still drawn beneath the panel callback and the foreground layers.
+		/// </summary>
+		public bool GridlinesAboveBackgroundLayers
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Renders the Layout, which consists of rendering the PageAreas followed by the PanelAreas, followed by the layers.
 		/// </summary>
 		/// <param name="ctx"></param>
@@ -165,6 +178,10 @@
 					pageArea.RenderFullAttachment(ctx, allDrawAreas[pageArea].ToArray(), first, second);
 				}
 
+				// Read once, so that every panel of this render gets its gridlines exactly once and
+				// in the same position, even if a callback changes the property.
+				bool gridlinesAboveBackground = this.GridlinesAboveBackgroundLayers;
+
 				foreach (Plot2dPanel panel in VisiblePanels)
 				{
 					// render trellis box around panel (but not around the re-used panel header (AKA the "panel label")
@@ -196,17 +213,16 @@
 						// their callbacks too.
 						panel.Init();
 						DrawArea drawArea = new DrawArea(panel.OuterBounds, panel.Margins);
-						// Gridlines are drawn without anti-aliasing.
+						// By default the gridlines lie beneath all layers.
+						if (!gridlinesAboveBackground)
+						{
+							RenderPanelGridlines(ctx, panel, drawArea);
+						}
+
+						// Area backgrounds are drawn without anti-aliasing, and stay beneath the
+						// layers wherever the gridlines go.
 						using (ctx.UseAntiAlias(false))
 						{
-							if (this.primaryXMapperProvider != null)
-							{
-								primaryXMapperProvider.RenderGridlines(ctx, panel.XDeviceMapper, drawArea, viewContext);
-							}
-							if (this.primaryYMapperProvider != null)
-							{
-								primaryYMapperProvider.RenderGridlines(ctx, panel.YDeviceMapper, drawArea, viewContext);
-							}
 							// Area backgrounds inside the panel are drawn only when a multi Y
 							// mapper provider is set.
 							if (this.primaryYMultiMapperProvider != null)
@@ -251,10 +267,18 @@
 
 						if (this.LayerManager != null)
 						{
-							// Draw order: background layers, the panel callback, foreground
-							// layers, background labels, callback labels with false, foreground
-							// labels, then callback labels with true.
+							// Draw order: background layers, the gridlines if they go above those
+							// layers, the panel callback, foreground layers, background labels,
+							// callback labels with false, foreground labels, then callback labels
+							// with true.
 							this.LayerManager.RenderPanel(this.viewContext, ctx, panel, LayerType.Background);
+						}
+
+						// Outside the layer manager check, so that plots without a layer manager
+						// get their gridlines too.
+						if (gridlinesAboveBackground)
+						{
+							RenderPanelGridlines(ctx, panel, drawArea);
 						}
 
 						// The string alignment is reset to Near before the panel callback, so
@@ -464,6 +488,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders the gridlines of both primary axes in a panel.
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="panel"></param>
+		/// <param name="drawArea"></param>
+		private void RenderPanelGridlines(RenderContext ctx, Plot2dPanel panel, DrawArea drawArea)
+		{
+			// Gridlines are drawn without anti-aliasing.
+			using (ctx.UseAntiAlias(false))
+			{
+				if (this.primaryXMapperProvider != null)
+				{
+					primaryXMapperProvider.RenderGridlines(ctx, panel.XDeviceMapper, drawArea, viewContext);
+				}
+				if (this.primaryYMapperProvider != null)
+				{
+					primaryYMapperProvider.RenderGridlines(ctx, panel.YDeviceMapper, drawArea, viewContext);
+				}
+			}
+		}
+
 		private void RenderPageAreaAttachedToPanel(RenderContext ctx, IPlot2dPageArea pageArea, int rowOrColumnIndex,
 			int rowOrColumnCount, List<int> panelIndexList, DeviceMapper deviceMapper, Dictionary<IPlot2dPageArea,
 				List<DrawArea>> allDrawAreas, PositionedPage positionedPage, bool highlightOnly)
